The tests for registry numbers mostly stop after one issue. They read the number that would come next but never issue a document under it, and after a refusal they only count the rows. Nothing covers a requested number that jumps ahead, dates on either side of New Year, or what happens to the number of a removed document. The registry must never repeat or silently skip a number within a year, so the tests should follow it through longer sequences and check which numbers and dates are stored. Every existing guarantee must stay covered.

The registry number is the part of a document that cannot be put right quietly afterwards, so it deserves tests that follow a year over several steps. The present checks mostly take one step and stop. They ask `Peek` what comes next, or look at how much is stored, and the test ends there. What I want is for the sequence itself to be pinned: issue, refuse, fail, remove, and then issue again.

The clearest gap is around `Peek`. The test for the next number ends with `Peek(2026)` giving 12 and `Peek(2027)` giving 1. That only shows what is reported. If the issuer and `Peek` ever worked the number out in different ways, these two lines would not notice. Issuing one more document in each year closes this: the 2026 draft has to come back as "12" and the 2027 draft as "1".

The second weakness is `Assert.Single(documents.GetAll())` after a refused number. It counts rows and says nothing about which row is left. Suppose a broken refusal replaced the holder with the new draft, leaving one row dated 2026-06-01. The present line passes, because there is one row. Comparing the stored numbers and dates with ("5", "2026-01-15") fails on that same state, and it still fails if there are no rows or two.

For that comparison I want one small helper, `Registry`, which gives number and document date for every stored document, ordered by id. Several tests need the same view, and writing the projection out each time would hide the expected values. I order by id explicitly because the order `GetAll` uses for documents is not something these tests should depend on. The ids grow as documents are stored in these cases, so the expected lists read in the order of the steps.

The date belongs next to the number because a number alone is ambiguous. The same number is legitimate in two years, and the first numbering test ends with two documents numbered 12, one dated 2025-12-31 and one dated 2026-03-11. A list of bare numbers would make that look like a mistake. With dates beside them, the expected list shows at once why both may exist.

The refusal test also lets the holder reserve its own number, but never has another stored document try the same. `Reserve(2026, 5, holder)` would pass just as well if `Reserve` accepted everybody. I add a second document numbered 6 and expect an `InvalidOperationException` when its id asks for 5. I check the type and leave the text alone: the wording is already pinned for the issue path, and whether `Reserve` words it identically still has to be checked.

Before that second document goes in, I also want `Peek(2026)` to be 6. A refused request must not push the year forward, and with only number 5 stored the answer has to be the one directly after it. The order matters here: once the document numbered 6 is stored the value would be 7, so the check sits ahead of it.

The failed rendering case has a similar loose end. It shows an empty registry and a next number of 1, which is what a rollback should leave. It does not show that the same unit of work is still usable. A transaction left half open could still give those two readings and then break the next issue. Retrying on the same issuer, with a renderer that succeeds, must give "1" both to the callback and to the stored document.

Requested numbers need a case of their own. Asking for 20 in an empty year should make 21 the next one. Asking for 7 afterwards should be allowed, since nobody holds it, and the next should still be 21. This separates the highest number from the latest one: a rule of last issued plus one would say 8 at that point, and so would a comparison of the numbers as text, because "7" sorts after "20".

The turn of the year is the next case, since the year comes from the document date and not from the day of work. I issue for 2025-12-31, then 2026-01-01, then go back to 2025-12-30, then 2026-01-01 again. The expected numbers are 1, 1, 2, 2, and both years then stand at 3. A single running counter would give 1, 2, 3, 4, and one that restarted whenever the year changed would give 1 on the third step.

Removal touches numbering in two ways. If the removed document had the highest number, the next issue should take that number again, so a mistake made and removed the same day leaves no hole. In the removal test the older document holds 2, so the reissued one gets 3. I also check the appointment once more after that, because its link was cleared and must not come back to life when a new document appears under the same number.

If the removed document sat in the middle, the hole stays until somebody asks for it. With 1, 2 and 3 issued and 2 removed, the next number must be 4. A rule based on the count of rows would say 3 and collide with a document that exists. Asking for 2 explicitly should then succeed, as no document holds it any more, and the following number is still 4.

I considered folding all of this into one parameterised test with lists of steps. The steps differ in kind, though: plain issue, requested number, removal, a peek in between. A table would need its own small interpreter, which would be harder to trust than the code it checks. Separate facts with sentence names fit the way this class is written, and extending the existing tests where the state is already set up avoids repeating their arrangement.

All of this describes the rule the existing expectations imply, namely that the next number is one above the highest number stored for the year. That is probably how `RegistryNumbering` works, given that documents added directly through the repository already count. The removal cases lean on it most, so those are the ones to look at first when the suite is run. If one fails, the question is whether the registry is meant to leave such holes, and the expectation should not be softened before that is answered.

@@ -55,6 +55,14 @@
     private static DocumentDraft Draft(string docDate) =>
         new("Доверенность", null, null, null, null, null, docDate, 5000m, "doc.rtf", null);
 
+    /// <summary>
+    /// Number and document date of every stored document, in the order they were stored, so a test
+    /// can state exactly what the registry holds and not only how many documents there are.
+    /// </summary>
+    private IEnumerable<(string? Number, string? DocDate)> Registry() =>
+        new DocumentRepository(_uow).GetAll().OrderBy(d => d.Id)
+            .Select(d => ((string?)d.Number, (string?)d.DocDate));
+
     [Fact]
     public void Client_is_added_and_found_and_a_second_client_with_the_same_iin_is_refused()
     {
@@ -120,6 +128,13 @@
         // issued, and 2027 has nothing yet, so it starts at 1.
         Assert.Equal(12, numbering.Peek(2026));
         Assert.Equal(1, numbering.Peek(2027));
+
+        // The numbers just reported are the ones the next documents of those years really get.
+        var issuer = new DocumentIssuer(_uow);
+        Assert.Equal("12", issuer.Issue(Draft("2026-03-11"), _ => []).Number);
+        Assert.Equal("1", issuer.Issue(Draft("2027-01-05"), _ => []).Number);
+        Assert.Equal([("9", "2026-02-01"), ("10", "2026-02-02"), ("12", "2025-12-31"),
+            ("11", "2026-03-10"), ("12", "2026-03-11"), ("1", "2027-01-05")], Registry());
     }
 
     [Fact]
@@ -135,11 +150,16 @@
             issuer.Issue(Draft("2026-06-01"), _ => [], requestedNumber: 5));
 
         Assert.Equal("Номер 5 за 2026 год уже занят другим документом.", ex.Message);
-        // Only the holder remains, so the refused issue stored nothing.
-        Assert.Single(documents.GetAll());
+        // Only the holder remains, with its own number and date, so the refused issue stored nothing.
+        Assert.Equal([("5", "2026-01-15")], Registry());
         // The holder itself may keep its number, and the same number is free in another year.
         var numbering = new RegistryNumbering(_uow);
+        // The refusal did not move the year on: it still continues right after the holder.
+        Assert.Equal(6, numbering.Peek(2026));
         numbering.Reserve(2026, 5, holder);
+        // A different stored document of the same year may not take the holder's number.
+        long other = documents.Add(NewDocument("6", "2026-01-16", DateTime.UtcNow));
+        Assert.Throws<InvalidOperationException>(() => numbering.Reserve(2026, 5, other));
         // 2027 is a different year, so 5 is free there and is issued as asked.
         Assert.Equal("5", issuer.Issue(Draft("2027-01-05"), _ => [], requestedNumber: 5).Number);
     }
@@ -156,6 +176,63 @@
         // Nothing was stored and 2026 still starts at 1, so the failed issue did not use up a
         // number.
         Assert.Equal(1, new RegistryNumbering(_uow).Peek(2026));
+
+        // The same unit of work can go on issuing, and the retry takes the number that was not used.
+        string? rendered = null;
+        var retried = issuer.Issue(Draft("2026-03-10"), n => { rendered = n; return [1]; });
+        Assert.Equal(("1", "1"), (retried.Number, rendered));
+        Assert.Equal([("1", "2026-03-10")], Registry());
+    }
+
+    [Fact]
+    public void Requested_number_ahead_moves_the_year_on_and_a_lower_free_one_does_not_move_it_back()
+    {
+        var issuer = new DocumentIssuer(_uow);
+        var numbering = new RegistryNumbering(_uow);
+
+        Assert.Equal("20", issuer.Issue(Draft("2026-01-10"), _ => [], requestedNumber: 20).Number);
+        Assert.Equal(21, numbering.Peek(2026));
+
+        // 7 is the latest number given and, as text, sorts after 20; the year still continues at 21.
+        Assert.Equal("7", issuer.Issue(Draft("2026-01-11"), _ => [], requestedNumber: 7).Number);
+        Assert.Equal(21, numbering.Peek(2026));
+
+        Assert.Equal("21", issuer.Issue(Draft("2026-01-12"), _ => []).Number);
+        Assert.Equal([("20", "2026-01-10"), ("7", "2026-01-11"), ("21", "2026-01-12")], Registry());
+    }
+
+    [Fact]
+    public void Years_are_numbered_apart_when_documents_on_both_sides_of_new_year_alternate()
+    {
+        var issuer = new DocumentIssuer(_uow);
+
+        Assert.Equal("1", issuer.Issue(Draft("2025-12-31"), _ => []).Number);
+        Assert.Equal("1", issuer.Issue(Draft("2026-01-01"), _ => []).Number);
+        // A document dated back into the old year continues that year, and the new year is unaffected.
+        Assert.Equal("2", issuer.Issue(Draft("2025-12-30"), _ => []).Number);
+        Assert.Equal("2", issuer.Issue(Draft("2026-01-01"), _ => []).Number);
+
+        var numbering = new RegistryNumbering(_uow);
+        Assert.Equal(3, numbering.Peek(2025));
+        Assert.Equal(3, numbering.Peek(2026));
+    }
+
+    [Fact]
+    public void Number_of_a_document_removed_from_the_middle_stays_open_until_it_is_requested()
+    {
+        var issuer = new DocumentIssuer(_uow);
+        var numbering = new RegistryNumbering(_uow);
+        issuer.Issue(Draft("2026-03-10"), _ => []);
+        var middle = issuer.Issue(Draft("2026-03-11"), _ => []);
+        issuer.Issue(Draft("2026-03-12"), _ => []);
+
+        Assert.Equal("2", new DocumentRemoval(_uow).Remove(middle.Id).Number);
+
+        // Two documents are left, but 3 is held, so the next number is 4 and not 3.
+        Assert.Equal(4, numbering.Peek(2026));
+        Assert.Equal("2", issuer.Issue(Draft("2026-03-13"), _ => [], requestedNumber: 2).Number);
+        Assert.Equal(4, numbering.Peek(2026));
+        Assert.Equal([("1", "2026-03-10"), ("3", "2026-03-12"), ("2", "2026-03-13")], Registry());
     }
 
     [Fact]
@@ -177,6 +254,12 @@
 
         Assert.Equal([older], documents.GetAll().Select(d => d.Id));
         // The appointment survives with its document link cleared.
+        Assert.Null(appointments.Get(apptId).DocumentId);
+
+        // The older document holds 2, so the next one gets the removed 3 again; the appointment is
+        // not linked to the new document that carries the number.
+        Assert.Equal("3", new DocumentIssuer(_uow).Issue(Draft("2026-03-11"), _ => []).Number);
+        Assert.Equal([("2", "2026-03-10"), ("3", "2026-03-11")], Registry());
         Assert.Null(appointments.Get(apptId).DocumentId);
     }
 
